When a job card's findings contain several mistakes, the save reports only the first one. The user corrects it, saves again and meets the next. The message about a line that is not on the job also does not say which line is meant.

Report every problem in the findings together, in row order, and name the lines that do not belong to the job. Keep the message to a reasonable length when much is wrong, and say how much was left out. Apart from the named lines, a single mistake should read as it does today, and valid findings must be unaffected.

BuildFindingsAsync returns a pair: the JSON array on success, or a null array with an error string. Every check inside its row loop returns as soon as it fails, and the comment above the loop says so: validation stops at the first bad row and names its index. The caller therefore learns about exactly one mistake per save, however many there are.

That is awkward for findings in particular, because they are a list of small rows that are filled in together and sent together. Each row can fail on its text, its action, its result and its line keys, so a card with a few careless rows takes several round trips. Nothing in the checks requires this. The text, action and result checks do not depend on each other, and no row's check depends on the row before it.

A second gap is in the line key check. It uses Any to see whether some key is missing from liveKeys, then says that lineKeys has a line that is not on this job. The check knows which key failed but does not pass it on. If a row names eight lines, the client has to find the wrong one by trial.

I want to keep the return type as it is. A list of errors in place of the string would be the more structured answer, but it would change the contract with whatever calls this method, and the caller probably just puts the string into a validation response. One string that holds several sentences fits the existing shape, because each message is already a full sentence that ends with a period and starts with its own jobCard.findings[i] path. Joining them with a space stays readable.

So the loop collects into a problems list instead of returning. The text, action and result checks keep their conditions and their wording, and only what they do on failure changes. With exactly one problem, the joined string is that problem's sentence and nothing else, so those three messages come out as they do now.

Take two rows as an example: row 0 has a blank text, and row 1 has a valid text with action "fix" and result "bad". Under the present lines the answer is "jobCard.findings[0].text is required (max 300 characters)." and row 1 is never looked at. Under the new lines the same sentence comes first, followed by the sentence that findings[1].action must be REPLACE, REPAIR, SUBLET, CHECKED or RECOMMEND, and then the one that findings[1].result must be DAMAGE, OK or ADVISE.

The line key checks need more care, because they are not all independent. The present comment says that the missing-job check must come before the membership check, since the latter relies on liveKeys being set whenever keys are present. Today the early return enforces that order. Once the checks no longer return, a row with keys on a new job card would fall through to liveKeys!.Contains and hit a null reference. The membership check therefore has to sit in the else branch of the missing-job check.

An empty key list without a job also lands in that else branch, and there liveKeys may be null. This is safe for the same reason as now: the lambda never runs over an empty list, so liveKeys is not dereferenced. I materialise the unknown keys with ToList, so the filter runs once and both the count and the names come from the same result.

The limit of 20 lines stays a separate check, so a row can report both that it names too many lines and that some of them are not on the job. If only the limit were reported, the user would trim the list and then meet the second error on the next save, which is exactly the behaviour I am removing. On a new job card with 21 keys, the limit sentence comes first and the save-the-job-first sentence follows.

Reporting everything needs a bound. One row can yield up to five problems, and an oversized lineKeys list can contain any number of unknown keys. I cap the message at 10 problems and each unknown-line sentence at 5 named keys, and both say how many were left out. With 12 problems, the first 10 sentences are followed by "jobCard.findings has 2 more problems." The full count matters, because a silent cut would suggest that fixing the visible ten is enough.

For the unknown lines, a row with one wrong key now gets the familiar sentence with the key after a colon. A row with seven wrong keys says that lineKeys has 7 lines that are not on this job, lists five of them and ends with "and 2 more". The keys print in the default Guid form, which is also how key.ToString() writes them into the stored array, so a client can match them against what it sent. This is the one message whose text changes even when it is the only mistake. A client that compares that exact string would notice, though I think that is unlikely.

The array must not escape half-built. Once problems holds anything, the loop skips the building part for that row and all later rows, and after the loop the method returns null with the message. If problems is empty, every row has been added and the return is the same pair as today. Checking the remaining rows costs only in-memory work, because the live line keys are queried once for the job and not per row.

I considered gathering problems per row and still stopping after the first bad row. That would be a smaller change, but mistakes spread over several rows would still need one save each. I also considered merging identical problems, such as five rows without text, into one sentence. The separate sentences carry the row index that a form needs to mark the field, so I leave them separate.

A test should pin down these cases: one blank text gives exactly the old sentence, and the two-row example gives three sentences in row and field order. Keys on a new job card must give the save-first message and no exception, and 21 keys with one unknown must give both sentences. Exactly 10 problems should produce no trailer, while 11 should end with "1 more problem." in the singular. Finally, a valid list must still return the array and a null error.

@@ -1,7 +1,8 @@
 /*
  * Validates and shapes document-editor input and reads or updates related rows for one company,
  * mostly inside the caller's connection and transaction. The findings builder queries a job's live
- * line keys once, then checks every finding row against them and emits a JSON array. The vehicle
+ * line keys once, then checks every finding row against them and emits a JSON array, or a single
+ * message that covers the problems of all rows. The vehicle
  * and cheque checks return an error result, or null to mean carry on, so callers can return early.
  * The discount reader and the extra-JSON merge both work on the document's extra column. Only the
  * cheque cancel opens its own connection, so its update commits apart from any caller transaction.
@@ -18,9 +19,16 @@
 
 internal static partial class DocsApi
 {
+    // How many findings problems one error message spells out; the rest are only counted.
+    private const int MaxReportedFindingProblems = 10;
+
+    // How many unknown line keys are named for one finding; the rest are only counted.
+    private const int MaxNamedFindingLines = 5;
+
     // A job card's findings: each row carries its text, an optional action and result code, and the
     // job lines it names. Line keys are checked against the job's own live lines and those of its
-    // submitted or amended additional-work vouchers.
+    // submitted or amended additional-work vouchers. The result is either the whole array or one
+    // message that reports the problems of all rows together, so they can be fixed in one pass.
     private static async Task<(JsonArray?, string?)> BuildFindingsAsync(
         NpgsqlConnection conn,
         NpgsqlTransaction tx,
@@ -58,8 +66,9 @@
         }
 
         JsonArray result = new();
-        // Validation stops at the first bad row and names its index; a partial array is never
-        // returned.
+        // Every row is checked, even after a bad one, and each problem names the index of its row.
+        // A single problem is enough to withhold the array; a partial array is never returned.
+        List<string> problems = new();
         for (int i = 0; i < findings.Count; i++)
         {
             JobFindingDto finding = findings[i];
@@ -68,7 +77,7 @@
             string? text = NullIfBlank(finding.Text);
             if (text is null || text.Length > 300)
             {
-                return (null, $"jobCard.findings[{i}].text is required (max 300 characters).");
+                problems.Add($"jobCard.findings[{i}].text is required (max 300 characters).");
             }
 
             // Upper-casing with the invariant culture before the ordinal check lets "repair" pass
@@ -76,13 +85,13 @@
             string? action = NullIfBlank(finding.Action)?.ToUpperInvariant();
             if (action is not null && !GarageCodes.FindingActions.Contains(action, StringComparer.Ordinal))
             {
-                return (null, $"jobCard.findings[{i}].action must be REPLACE, REPAIR, SUBLET, CHECKED or RECOMMEND.");
+                problems.Add($"jobCard.findings[{i}].action must be REPLACE, REPAIR, SUBLET, CHECKED or RECOMMEND.");
             }
 
             string? outcome = NullIfBlank(finding.Result)?.ToUpperInvariant();
             if (outcome is not null && !GarageCodes.FindingResults.Contains(outcome, StringComparer.Ordinal))
             {
-                return (null, $"jobCard.findings[{i}].result must be DAMAGE, OK or ADVISE.");
+                problems.Add($"jobCard.findings[{i}].result must be DAMAGE, OK or ADVISE.");
             }
 
             // A null list counts as empty, and duplicates are removed before the limit. For
@@ -90,19 +99,31 @@
             List<Guid> lineKeys = (finding.LineKeys ?? new List<Guid>()).Distinct().ToList();
             if (lineKeys.Count > 20)
             {
-                return (null, $"jobCard.findings[{i}].lineKeys can name at most 20 lines.");
-            }
-
-            // This check must come before the membership check, which relies on liveKeys being set
-            // whenever keys are present.
+                problems.Add($"jobCard.findings[{i}].lineKeys can name at most 20 lines.");
+            }
+
+            // The membership check must stay in the else branch: it relies on liveKeys being set
+            // whenever keys are present, which does not hold for keys without a job.
             if (lineKeys.Count > 0 && !jobId.HasValue)
             {
-                return (null, $"jobCard.findings[{i}].lineKeys must be empty on a new job card: save the job first, then link its lines.");
-            }
-
-            if (lineKeys.Any(k => !liveKeys!.Contains(k)))
-            {
-                return (null, $"jobCard.findings[{i}].lineKeys has a line that is not on this job.");
+                problems.Add($"jobCard.findings[{i}].lineKeys must be empty on a new job card: save the job first, then link its lines.");
+            }
+            else
+            {
+                // An oversized list is checked too, so its unknown lines do not wait for the next
+                // save.
+                List<Guid> unknownKeys = lineKeys.Where(k => !liveKeys!.Contains(k)).ToList();
+                if (unknownKeys.Count > 0)
+                {
+                    problems.Add(DescribeUnknownFindingLines(i, unknownKeys));
+                }
+            }
+
+            // After any problem, in this row or an earlier one, the array will not be returned, so
+            // the remaining rows are only checked and no longer built.
+            if (problems.Count > 0)
+            {
+                continue;
             }
 
             JsonArray keyArray = new();
@@ -121,7 +142,44 @@
             });
         }
 
+        if (problems.Count > 0)
+        {
+            return (null, DescribeFindingProblems(problems));
+        }
+
         return (result, null);
+    }
+
+    // Names the lines of one finding that are not on the job, in the order the row gives them. A
+    // long list is cut after MaxNamedFindingLines keys and ends with the number left out.
+    private static string DescribeUnknownFindingLines(int index, List<Guid> unknownKeys)
+    {
+        string named = string.Join(", ", unknownKeys.Take(MaxNamedFindingLines));
+        int unnamed = unknownKeys.Count - MaxNamedFindingLines;
+        if (unnamed > 0)
+        {
+            named += $" and {unnamed} more";
+        }
+
+        return unknownKeys.Count == 1
+            ? $"jobCard.findings[{index}].lineKeys has a line that is not on this job: {named}."
+            : $"jobCard.findings[{index}].lineKeys has {unknownKeys.Count} lines that are not on this job: {named}.";
+    }
+
+    // Joins the problems of all findings into one message. Each problem is a full sentence, so a
+    // single one is returned as it stands. Past MaxReportedFindingProblems the rest are counted, so
+    // the reader knows that fixing the listed ones is not enough.
+    private static string DescribeFindingProblems(List<string> problems)
+    {
+        string message = string.Join(" ", problems.Take(MaxReportedFindingProblems));
+        int unlisted = problems.Count - MaxReportedFindingProblems;
+        if (unlisted <= 0)
+        {
+            return message;
+        }
+
+        string noun = unlisted == 1 ? "problem" : "problems";
+        return message + $" jobCard.findings has {unlisted} more {noun}.";
     }
 
     private static async Task<Microsoft.AspNetCore.Http.IResult?> RejectUnknownVehicleAsync(
